A SqlStruct or ParamField picks its parameter prefix once, from whatever database type is configured when it is built or assigned. Statements prepared early, such as static command definitions or objects built before the configuration is loaded or switched, keep the old prefix for good. They then hand ':'-style SQL and parameter names to SQL Server or DB2, or '@'-style ones to the other databases. The statement text and parameter names should instead follow the database type in force when they are read. Callers should also be able to render them for a database type they name.

Both classes rewrite their text once and then freeze it. The SqlStruct constructor checks PersistenceProperty.DatabaseType. For MSSQLServer or DB2 it stores SLUtility.ReplacePrefix(strSql, ':', '@'), and otherwise it stores the '@' to ':' rewrite. The SqlString setter repeats the same branch. ParamField does the same in its constructor, using a plain string.Replace on the parameter name. The getters hand back the stored field as it is. Whatever prefix was right at build time is what every later reader gets, and the file's header comment says as much.

That matters because the data access classes read these values late. They pass sqlStruct.SqlString to PrepareCommand and each ParamFields[i].ParamName to commandParameters.Add while a row is being written. If the configured type changes between building the struct and running it, the SQL and the parameter collection carry the wrong prefix for the provider. Take an Oracle setup that builds SqlStruct("UPDATE T SET A = :A WHERE ID = :ID", ...) with ParamField(":A", "A") and then switches to MSSQLServer. Today SqlString still returns "UPDATE T SET A = :A WHERE ID = :ID" and ParamName still returns ":A". SQL Server cannot bind either.

I plan to keep the rewrite at store time and add a second rewrite at read time, driven by the type current at that moment. I considered storing the raw caller text untouched and rewriting only on read. That would move the failure for a null strSql from construction to the first read, because today the constructor's call to ReplacePrefix is what throws. It would also change what the private fields hold, which these [Serializable] classes persist. Rewriting on both sides keeps the constructor and setter behaving exactly as now, fields included. After the store-time rewrite the text holds only one of the two prefixes outside string literals, so rewriting it again for any type is a clean conversion. Rewriting it again for the same type changes nothing.

With that in place, the example behaves differently after the switch to MSSQLServer. SqlString now returns "UPDATE T SET A = @A WHERE ID = @ID" and ParamName returns "@A". Switching back to Oracle gives the colon forms again. If nothing changes, a SQL Server object built from ":Name" stores "@Name", and reading it applies the ':' to '@' rewrite to text that has no colons, so it still returns "@Name". Callers that never change the database type see exactly what they see today.

The branch on MSSQLServer or DB2 appears three times now, and the read path would add more. So I am pulling it into one internal static helper on SqlStruct that answers whether a given DatabaseType uses '@'. ParamField calls it as SqlStruct.UsesAtPrefix. Next to it sits a private RewriteSql(text, type) that wraps the two ReplacePrefix calls. ParamField gets a matching private RewriteName that keeps the plain Replace of every occurrence. The field comment on m_ParamName says names and statements are rewritten differently, and I keep that difference rather than moving names onto ReplacePrefix. Merging the two would change results for names that contain the other prefix character, and nothing asks for that.

The second part of the feature is rendering for a type the caller names. SqlStruct gets a public GetSqlString(DatabaseType) and ParamField a public GetParamName(DatabaseType). The SqlString and ParamName getters become thin calls to them with PersistenceProperty.DatabaseType. Code that builds SQL for one database while another is configured can then ask for the right form directly, with no need to flip the global setting. Those two methods are the only new public surface. SqlString, ParamFields, ParamName and FieldName keep their names and shapes, so the data access classes compile and behave as before.

Null needs care. The parameterless SqlStruct constructor leaves m_SqlString null, and SqlString returns null today. GetSqlString therefore returns null for a null stored value instead of handing it to ReplacePrefix. GetParamName gets the same guard. A constructed ParamField can never hold a null name, because Replace on a null strParamName throws in the constructor as it does now. A deserialized one might, though, and the getter should not start throwing there.

The constructor and setter still call ReplacePrefix with the incoming value through RewriteSql, and the ParamField constructor still calls Replace on strParamName. A null statement or parameter name therefore fails at the same point with the same exception as today. The inline comment about null strSql stays true, so it stays. The setter comment, which says SQL written with ':' and assigned under SQL Server is stored with '@', also stays true. I am adding a line to the getter explaining the read-time rewrite.

Two comments become false and need rewriting. The header claims objects built before the type changes keep the old prefix. The ParamName getter says both values are fixed once the object is constructed, but the stored name is still fixed while the value handed out now depends on the current type. I am also broadening the constructor example in ParamField to say the ":Name" to "@Name" rewrite happens under SQL Server or DB2, since the branch is no longer written out there.

Reading costs a little more now: each SqlString or ParamName read scans the text again. The data access loops read ParamName once or twice per parameter per row, and these strings are short, so I am not adding a cache. A cache would also need extra fields that serialization would then have to handle.

The DB2 and MySQL paths filter parameters with ParamName.IndexOf('_') != 1. The rewrite only touches ':' and '@', so the position of '_' in the returned name is unchanged and that filter behaves as before. FieldName is never rewritten, so the row lookups are unaffected. I am assuming PersistenceProperty.DatabaseType is typed as the DatabaseType enum, which the existing comparisons suggest, so passing it straight into the new methods should compile. That still has to be checked against its declaration.

A test should build a SqlStruct and a ParamField under Oracle, switch to MSSQLServer, and assert the '@' forms from SqlString and ParamName, then switch back and get ':' again. It should also check that GetSqlString(DatabaseType.DB2) gives the '@' form while Oracle is configured, without touching the setting. Further cases: the parameterless SqlStruct still returns null from SqlString. Colons inside a string literal in the statement survive a round trip. A null strSql or null parameter name still throws from the constructor.

@@ -2,8 +2,10 @@
  * Carries a SQL statement with the parameter-to-column pairs used to fill it. Both the statement
  * and each parameter name are rewritten for the configured database, '@' for SQL Server and DB2
  * and ':' for the rest: the statement at construction and on every SqlString assignment, each
- * parameter name when its ParamField is built. The database type is read at that moment, so
- * objects built before it changes keep the old prefix.
+ * parameter name when its ParamField is built. The rewrite is applied again whenever SqlString
+ * or ParamName is read, using the database type current at that moment, so objects built before
+ * the type changes follow the new prefix. GetSqlString and GetParamName render the text for a
+ * database type given by the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,17 +33,8 @@
         public SqlStruct(string strSql, ParamField[] paramField)
         {
             // Every ":" or "@" outside string literals is rewritten; a null strSql throws.
-            if (PersistenceProperty.DatabaseType == DatabaseType.MSSQLServer 
-                || PersistenceProperty.DatabaseType == DatabaseType.DB2)
-            {
-                m_SqlString = SLUtility.ReplacePrefix(strSql, ':', '@');
-                m_ParamFields = paramField;
-            }
-            else
-            {
-                m_SqlString = SLUtility.ReplacePrefix(strSql, '@', ':');
-                m_ParamFields = paramField;
-            }
+            m_SqlString = RewriteSql(strSql, PersistenceProperty.DatabaseType);
+            m_ParamFields = paramField;
         }
 
         /// <summary>
@@ -56,20 +49,13 @@
         /// </summary>
         public string SqlString
         {
-            get { return m_SqlString; }
+            // The getter rewrites the stored statement for the database type current at read time.
+            get { return GetSqlString(PersistenceProperty.DatabaseType); }
             // The setter applies the same prefix rewrite as the constructor, so SQL written with
             // ':' and assigned to a SQL Server object is stored with '@'.
             set 
             {
-                if (PersistenceProperty.DatabaseType == DatabaseType.MSSQLServer
-                    || PersistenceProperty.DatabaseType == DatabaseType.DB2)
-                {
-                    m_SqlString = SLUtility.ReplacePrefix(value, ':', '@');
-                }
-                else
-                {
-                    m_SqlString = SLUtility.ReplacePrefix(value, '@', ':');
-                }
+                m_SqlString = RewriteSql(value, PersistenceProperty.DatabaseType);
             }
         }
 
@@ -80,6 +66,38 @@
         {
             get { return m_ParamFields; }
             set { m_ParamFields = value; }
+        }
+
+        /// <summary>
+        /// 按指定数据库类型返回Sql语句
+        /// </summary>
+        /// <param name="databaseType">数据库类型</param>
+        /// <returns>使用该数据库参数前缀的Sql语句，未设置时为null</returns>
+        public string GetSqlString(DatabaseType databaseType)
+        {
+            if (m_SqlString == null)
+            {
+                return null;
+            }
+            return RewriteSql(m_SqlString, databaseType);
+        }
+
+        /// <summary>
+        /// 数据库是否使用'@'作为参数前缀
+        /// </summary>
+        internal static bool UsesAtPrefix(DatabaseType databaseType)
+        {
+            return databaseType == DatabaseType.MSSQLServer
+                || databaseType == DatabaseType.DB2;
+        }
+
+        private static string RewriteSql(string strSql, DatabaseType databaseType)
+        {
+            if (UsesAtPrefix(databaseType))
+            {
+                return SLUtility.ReplacePrefix(strSql, ':', '@');
+            }
+            return SLUtility.ReplacePrefix(strSql, '@', ':');
         }
     }
 
@@ -103,18 +121,9 @@
         /// <param name="strFieldName">字段名</param>
         public ParamField(string strParamName, string strFieldName)
         {
-            if (PersistenceProperty.DatabaseType == DatabaseType.MSSQLServer
-                || PersistenceProperty.DatabaseType == DatabaseType.DB2 )
-            {
-                // Example: ":Name" becomes "@Name" here, while the field name is kept unchanged.
-                m_ParamName = strParamName.Replace(":", "@");
-                m_FieldName = strFieldName;
-            }
-            else
-            {
-                m_ParamName = strParamName.Replace("@", ":");
-                m_FieldName = strFieldName;
-            }
+            // Example: ":Name" becomes "@Name" under SQL Server or DB2, while the field name is kept unchanged.
+            m_ParamName = RewriteName(strParamName, PersistenceProperty.DatabaseType);
+            m_FieldName = strFieldName;
         }
 
         /// <summary>
@@ -122,8 +131,32 @@
         /// </summary>
         public string ParamName
         {
-            // Read-only: both values are fixed once the object is constructed.
-            get { return m_ParamName; }
+            // Read-only: both stored values are fixed once the object is constructed; the name is
+            // rewritten for the database type current at read time.
+            get { return GetParamName(PersistenceProperty.DatabaseType); }
+        }
+
+        /// <summary>
+        /// 按指定数据库类型返回参数名
+        /// </summary>
+        /// <param name="databaseType">数据库类型</param>
+        /// <returns>使用该数据库参数前缀的参数名</returns>
+        public string GetParamName(DatabaseType databaseType)
+        {
+            if (m_ParamName == null)
+            {
+                return null;
+            }
+            return RewriteName(m_ParamName, databaseType);
+        }
+
+        private static string RewriteName(string strParamName, DatabaseType databaseType)
+        {
+            if (SqlStruct.UsesAtPrefix(databaseType))
+            {
+                return strParamName.Replace(":", "@");
+            }
+            return strParamName.Replace("@", ":");
         }
 
         /// <summary>
